The numeric box moves by exactly one per mouse wheel notch, which makes wide ranges tedious to cover. Let each box choose its own wheel increment, one by default, rejecting increments below one. A larger increment must still be able to reach the minimum and maximum exactly. At the limits of the integer type the wheel should stop, not wrap to the opposite end.

The wheel handler parses the trimmed text into an int, then applies val++ or val-- depending on the sign of e.Delta, and writes the result back only if it lies between MinValue and MaxValue. The increment is fixed in those two operators, so a box with a range of thousands needs thousands of notches to cross it, and whoever places the control has nothing to adjust. MinValue and MaxValue are already plain settable properties, so a third one beside them, WheelStep, is the natural place for this choice. It starts at 1, so a box that never sets it keeps its present pace.

Simply swapping the operators for a larger amount would not be enough, because the current rule discards any result outside the range. That is harmless with a step of one, since a value strictly inside the range cannot jump past a bound. With a step of 10 and MaxValue at 3650, a box showing 3645 would compute 3655, drop it and stay at 3645, leaving the maximum out of the wheel's reach. I therefore shorten a step that would pass a bound so that it lands on it: 3645 goes to 3650. Scrolling down from 5 with MinValue 0 gives 0 in the same way. The next notch up from there gives 10, not 15, so values can shift after touching a bound; I accept that in return for reachable limits.

The shortening applies only when the current value has not yet reached the bound in the direction of travel. A box already at MaxValue still computes a result above it, and the final range check drops it, leaving the text untouched as today. The same check still covers values that begin outside the range. With the default step the shortening never triggers, because one more than a value below MaxValue is at most MaxValue, and the same holds downwards.

The sum also needs more room than an int. If MaxValue is Int32.MaxValue and the box shows 2147483647, val++ under the usual unchecked arithmetic wraps to -2147483648, and if MinValue allows it, that number is written into the box. Larger steps would make such a wrap easier to hit, so I compute the result as a long. One notch up then gives 2147483648, which fails the range check, and the text stays. This is the one difference a caller using the default step can notice, and it is clearly the better outcome.

A step of zero would make the wheel do nothing, and a negative one would reverse its direction, so the setter throws ArgumentOutOfRangeException for anything below 1 instead of accepting a confusing setting. Unparsable text still counts as 0, so an empty box now goes to WheelStep on a notch up, which is still 1 by default. Tests should pin down the default pace in both directions, 3645 to 3650 with a step of 10, no movement at either bound, no wrap at both int extremes, and the rejection of 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Right-aligned text box holding an integer between MinValue and MaxValue. Typed input is checked
- * before it reaches the text, and the mouse wheel steps the value by one.
+ * before it reaches the text, and the mouse wheel steps the value by WheelStep, which is one by
+ * default.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,20 @@
         /// Получение/установка максимального значения
         /// </summary>
         public int MaxValue { get; set; }
+        private int wheelStep = 1;
+        /// <summary>
+        /// Получение/установка шага изменения значения колесом мыши (не меньше 1)
+        /// </summary>
+        public int WheelStep
+        {
+            get { return wheelStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                wheelStep = value;
+            }
+        }
         /// <summary>
         /// Получение/установка значения
         /// </summary>
@@ -73,15 +88,27 @@
             base.OnMouseWheel(e);
             var text = Text.Trim();
             var val = 0;
-            // Text that does not parse counts as 0, so one wheel step up on an empty box gives 1.
+            // Text that does not parse counts as 0, so by default one wheel step up on an empty box
+            // gives 1.
             Int32.TryParse(text, out val);
+            // The sum is a long, so a step past the Int32 limits does not wrap around.
+            long next = val;
             if (e.Delta > 0)
-                val++;
+            {
+                next += WheelStep;
+                // A step that would jump over the limit stops at it.
+                if (val < MaxValue && next > MaxValue)
+                    next = MaxValue;
+            }
             else if (e.Delta < 0)
-                val--;
-            // A step that would leave the range is dropped and the text stays as it was.
-            if (val >= MinValue && val <= MaxValue)
-                Text = val.ToString();
+            {
+                next -= WheelStep;
+                if (val > MinValue && next < MinValue)
+                    next = MinValue;
+            }
+            // A result that is still outside the range is dropped and the text stays as it was.
+            if (next >= MinValue && next <= MaxValue)
+                Text = next.ToString();
         }
     }
 }
